The call history can only be handled for all users at once. ListarTodos returns every user's calls mixed together, and Excluir removes everything up to the cutoff no matter who made the call. When several users share the database, one person's history can't be shown alone, and clearing it wipes everyone else's old calls too. Let both ListarTodos and Excluir also accept a user's code, limiting the listing or the purge to that user's calls. The existing ways of calling them must keep their results, columns, order and inclusive cutoff.

Each row of HistoricoChamadas carries a CodigoUsuario, and the listing already uses that column to join Contatos and find the user. Nothing uses it to narrow anything down, though. The select goes straight from the inner join to ORDER BY DataCadastro DESC, and the delete has a single condition, DataCadastro <= @AntesDe. The data needed to separate one user's calls from another's is therefore stored, but a caller has no way to ask for it.

The listing half is an inconvenience, since a caller could filter the returned DataTable afterwards at the cost of loading every row. The purge half is worse, because there is nothing to filter after the fact: once Excluir runs, other users' old calls are gone. A screen that offers to clear one person's history can't be built safely on the present method. I want both halves to take the same restriction, so that what a user sees and what a user clears are chosen by the same column.

Two calls show the difference. Say user 1 has a call stamped 1 March at 10:00 and user 2 has one stamped 2 March at 09:00. Today ListarTodos() gives both, with user 2's first because the order is descending, provided both users have rows in Contatos. With the new form, ListarTodos(1) gives only the 1 March row, and ListarTodos() still gives both in the same order.

For the purge, take the same two rows and a cutoff of 3 March at midnight. Excluir with that date alone deletes both, now and afterwards. With user 1 given as well, the statement becomes DataCadastro <= @AntesDe AND CodigoUsuario = @CodigoUsuario, so only the 1 March row goes and user 2's call stays. The cutoff remains inclusive in both forms, because the date comparison itself isn't touched and the second condition is only appended to it.

I considered reusing the CodigoUsuario property as the filter, since it is already an int. I'm rejecting that. It describes the call about to be inserted, and an int property has no unset state: an object that was never filled in holds 0, which would then have to mean all users. Worse, an object that has just logged a call would silently start listing and purging only that user's calls. An explicit argument makes the choice visible where the method is called and leaves the present forms unaffected by whatever state the object is in.

I also don't want two copies of the select, because the joins and the fallback for the description would then have to be kept in step by hand. Each public pair will hand over to one private method that takes an int?. Null means no restriction and adds no text, so the unfiltered statements come out exactly as they are now. The public forms take a plain int, which means a caller holding a nullable code must decide what its absence means before a purge. That is the right place for the decision, because a missing code passed along by accident should never widen a delete to everybody.

In the listing, the condition goes between the inner join and the ORDER BY, where the join text already ends in a space. The column has to be qualified as HistoricoChamadas.CodigoUsuario, in line with how the join refers to it, so there is no doubt about which table is meant. The value travels as an Integer parameter, as the cutoff does with its TimeStamp one. In the purge, the text and the parameter can be completed together right after @AntesDe is added, since the parameters have been cleared by then and the connection is not yet open.

One asymmetry needs writing down. Because of the inner join, a call whose user has no row in Contatos never appears in the listing, and asking for that user's code explicitly gives an empty table. The delete has no join, so a purge for the same code still removes those calls. I think that is correct: leftovers from a removed user should be purgeable, and changing the join would alter what the current listing returns. A code that matches no call at all gives an empty table or deletes nothing, and neither needs special handling.

Existing callers keep compiling, because the signatures without a user code stay as they are. The opening comment says that Excluir clears everything up to a cutoff, which will hold only for the form without a code, so it needs a sentence about the narrower one.

Tests should use two users with interleaved calls. They should check that the unfiltered listing returns both in descending date order and that the filtered one returns only the chosen user's rows with the same columns. For the purge, they should place a call of each user exactly on the cutoff and confirm that only the chosen user's is removed. Running a filtered listing and then an unfiltered one on the same object is also worthwhile, since both go through the same objCommand and the restriction must not carry over.

@@ -3,6 +3,8 @@
  * purges old ones by date. Inserir sends the five properties as they stand, including the
  * DataCadastro chosen by the caller, and reads back no key. ListarTodos joins Contatos twice, once
  * for the called contact and once for the user, while Excluir clears everything up to a cutoff.
+ * Both also have a form that takes a user's code and covers only the calls of that user; the forms
+ * without it keep covering the calls of all users.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -49,7 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the calls of all users, newest first.
+        /// </summary>
         public DataTable ListarTodos()
+        {
+            return ListarChamadas(null);
+        }
+
+        /// <summary>
+        /// Lists only the calls of the given user, with the same columns and order as the form
+        /// without a user. The CodigoUsuario property plays no part in the choice.
+        /// </summary>
+        public DataTable ListarTodos(int codigoUsuario)
+        {
+            return ListarChamadas(codigoUsuario);
+        }
+
+        /// <summary>
+        /// Shared by both forms of ListarTodos. A null codigoUsuario means no restriction.
+        /// </summary>
+        private DataTable ListarChamadas(int? codigoUsuario)
         {
             DataTable dt = new DataTable();
             try
@@ -67,6 +89,11 @@
                 // Because this is an inner join, a call whose CodigoUsuario has no row in Contatos
                 // is left out of the list.
                 objCommand.CommandText += "     INNER JOIN Contatos usuario ON usuario.Codigo = HistoricoChamadas.CodigoUsuario ";
+                if (codigoUsuario.HasValue)
+                {
+                    objCommand.CommandText += "     WHERE HistoricoChamadas.CodigoUsuario = @CodigoUsuario ";
+                    objCommand.Parameters.Add("@CodigoUsuario", FbDbType.Integer).Value = codigoUsuario.Value;
+                }
                 objCommand.CommandText += "     ORDER BY DataCadastro DESC";
                 
                 this.objAdapter.SelectCommand = objCommand;
@@ -79,7 +106,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Removes the calls of all users up to and including AntesDe.
+        /// </summary>
         public void Excluir(DateTime AntesDe)
+        {
+            ExcluirChamadas(AntesDe, null);
+        }
+
+        /// <summary>
+        /// Removes only the calls of the given user up to and including AntesDe. Calls whose user
+        /// has no row in Contatos are removed too, although ListarTodos does not show them.
+        /// </summary>
+        public void Excluir(DateTime AntesDe, int codigoUsuario)
+        {
+            ExcluirChamadas(AntesDe, codigoUsuario);
+        }
+
+        /// <summary>
+        /// Shared by both forms of Excluir. A null codigoUsuario means no restriction.
+        /// </summary>
+        private void ExcluirChamadas(DateTime AntesDe, int? codigoUsuario)
         {
             try
             {
@@ -90,6 +137,12 @@
 
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@AntesDe", FbDbType.TimeStamp).Value = AntesDe;
+                if (codigoUsuario.HasValue)
+                {
+                    // Narrows the cutoff above to one user; the other users' calls stay.
+                    objCommand.CommandText += " AND CodigoUsuario = @CodigoUsuario";
+                    objCommand.Parameters.Add("@CodigoUsuario", FbDbType.Integer).Value = codigoUsuario.Value;
+                }
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
 
